In the tournament tree, the fourth-round row can only be scrolled as far as the selection round's game count allows. With more games than that round, its last ones cannot stay in view; with fewer, it rests past its end. Its scroll range should follow its own games.

While no finger touches the screen, Update pulls every row to the nearest multiple of DxSmall and then clamps the result. The lower bound of that clamp is built from gameIconsRound5.Count for every row, whichever row is being handled. The rounds with draggable icons are 5 and 4, so round 4 is the one row a player can drag whose limit comes from somebody else's count. Its last games can be dragged into view, but the row slides away from them on release.

Suppose round 4 has 8 games, round 5 has 5, and the round 4 row is released at x = -200. Rounding gives -180, the present bound is 0, so the target is 0 and the row returns to its start. With its own count the bound is -270 and the row settles at -180. The opposite case is 5 games in round 4 and 7 in round 5: today the round 4 row may rest at -180, although five icons need no scrolling. Under the new rule its target is 0.

I want the loop to know which round it handles, so it goes by index, and a small helper returns the leftmost resting position for that round. Using the larger of the two counts for all rows would reach the last games, but would let the shorter row rest past its end. Rounds 0 to 3 are fixed, so I leave them on the selection round's range instead of giving them a new rule nobody can scroll with; their targets stay as they are.

For fewer than five icons the present lower bound turns positive and the outer Min brings the target back to 0. I cap the helper's result at 0, which gives the same target and makes the returned value meaningful by itself. A row left scrolled when its game count shrinks eases back by the existing movement. A test should pin down both examples above, a count below five, and an unchanged range for round 5.

@@ -96,17 +96,16 @@
         if (Input.touchCount == 0)
         {
             LoadRoundTransformList();
-            foreach (Transform round in roundTransformList)
+            for (int index = 0; index < roundTransformList.Count; index++)
             {
+                Transform round = roundTransformList[index];
                 Vector3 localPosition = round.localPosition;
                 // Rounds to the nearest multiple of 90, e.g. x = -100 gives Round(-1.11) = -1, so
                 // -90.
                 float roundX = Mathf.Round(localPosition.x / DxSmall) * DxSmall;
 
-                // Clamps to [-(n-5)*90, 0], where n is the selection-round icon count, for every
-                // row; n = 7 gives [-180, 0], and n below 5 makes the lower bound positive, so the
-                // target becomes 0.
-                roundX = Mathf.Min(Mathf.Max(-(gameIconsRound5.Count - 5) * DxSmall, roundX), 0f);
+                // Clamps to the scroll range of this row, which always ends at 0 on the right.
+                roundX = Mathf.Min(Mathf.Max(GetMinScrollX(index), roundX), 0f);
                 if (Mathf.Abs(localPosition.x - roundX) > 0.1f)
                 {
                     // Eases toward the target at three times the remaining distance per second. A
@@ -130,6 +129,17 @@
     }
 
     /// <summary>
+    /// Returns the leftmost x a row may rest at: -(n-5)*90 for n icons, e.g. -180 for 7, and 0 for
+    /// five or fewer. Round 4 scrolls over its own icons; all other rows use the selection round's
+    /// count, which only matters for round 5 because rounds 0 to 3 are not draggable.
+    /// </summary>
+    private float GetMinScrollX(int round)
+    {
+        int iconCount = round == 4 ? gameIconsRound4.Count : gameIconsRound5.Count;
+        return Mathf.Min(-(iconCount - 5) * DxSmall, 0f);
+    }
+
+    /// <summary>
     /// Rounds 5 and 4 get draggable icons; rounds 3 to 0 are fixed.
     /// </summary>
     public void LoadTournament(Tournament tournament)
